The lighter member-list screen gives no trace of what it is doing. When it opens, closes or is dismissed from a dungeon party bar, nothing records which state ran, how long it took, or which slot and character were picked. States 3 and 4 play the same view mode, so they cannot be told apart by watching. A missing selecter, a close request on an inactive screen, or a bar without drag data fails without context.

I want opt-in tracing of transitions and dungeon selections, plus always-on warnings for broken setups. Behaviour must stay the same.

The class drives a small state machine through the base class. Show resets the shared memberStatusControl.selectId to -1, refreshes the selecter, activates the object and runs state 0. Hide and OnDungeonHide both run state 5. Each initMotion coroutine calls membersview.onViewMode, waits UIMod.Settings.Instance.Duration(0.5f) once or twice, and reports a name through showStateChangeEnd. None of this leaves a trace. When something goes wrong, the only signal is whatever exception surfaces later, usually far from its cause.

Several weak spots come straight from these lines. SetControlComponents assigns membersview from CheckComponents and never checks the result. If the prefab lookup fails, the first symptom is a null reference inside Show at membersview.SetSelectUpdate. Hide calls SetStatusState(5) whether or not the object is active. The file's own comment on Show says Unity cannot start a coroutine on an inactive GameObject, so a Hide on an inactive screen probably fails inside the base class with an unhelpful message.

OnDungeonHide chains GetComponent<CoreSystem.coreDrugExpander>() straight into .DragData. It then indexes PlayerPartyData.member with the result. If the bar lacks the expander, or the slot number does not fit the party, the error says nothing about which bar or slot caused it. States 3 and 4 both play view mode 4 and differ only in the name they report. Someone watching the screen cannot tell which one ran.

I want two tiers of output. Setup problems should always produce a warning or error, because they are bugs in the scene. These are a missing membersViewSelecter after SetControlComponents, Hide or OnDungeonHide on an inactive object, and a selectTarget without a coreDrugExpander. Transition tracing is noisy and only useful while investigating, so it sits behind a serialized public bool, debugLog, which defaults to false. With the flag off, the console sees nothing new except the setup warnings. Public serialized fields are the file's existing style, as membersview shows. Adding one breaks no caller: the dungeon scene adds the component with AddComponent and gets the default.

All messages carry a fixed prefix naming the class and pass this as the context object. A click in the console then selects the right instance when several canvases carry the component. A small LogView helper applies the debugLog gate, so individual call sites stay one line long.

For the transitions I add BeginMotionLog(state) and EndMotionLog(state, name). Begin records the state number and Time.realtimeSinceStartup and logs the current selectId. End logs the state, the reported name and the elapsed seconds with two decimals. I use realtime rather than Time.time so a paused or slowed time scale still shows what the user waited through. WaitForSeconds follows scaled time, so a gap between the two is itself useful information.

End runs just before showStateChangeEnd in every coroutine, not after it. Listeners notified there may start the next state synchronously. Clearing the running marker first avoids a false overlap warning.

The running marker is a private int, runningMotion, which is -1 when idle. This class does not track isMotion, unlike memberStatusControl, so nothing today notices when a new state starts before the previous one reported its end. When debugLog is on, Begin warns in that case and names both states. I keep this warning behind the flag. The base class probably stops or replaces the previous coroutine, and then the overlap is expected rather than a bug. In that case the warning reads as "interrupted", which is still worth seeing while debugging.

State 5 needs care. It deactivates the object after notifying listeners, and deactivation stops coroutines. So End must run before SetActive(false), or the marker would stay set and the next Show would warn about a state that really finished. I place it before showStateChangeEnd("HideAll"), as in the other states. I also add an else branch to the OnEndEvent check that notes, under the flag, that no one listens. The existing call stays as it is. A last LogView line before SetActive(false) marks the deactivation.

In OnDungeonHide I pull the expander into a local. If it is null, I log an error naming ev.selectTarget before the same DragData access that runs today. The behaviour stays identical: the code reads the same member of the same component reference, so whatever happens today still happens, only now with a preceding explanation. I also log the slot number before indexing the party and the resulting selectId after it. An out-of-range slot then shows up in the trace right before the exception. I do not check the index myself. That would mean guessing whether member is an array or a list, and would change what the caller sees.

Show logs the previous selectId and whether the object was already active before it resets selectId to -1. That matters because memberStatusControl.initMotion0d later maps selectId back to a slot. Seeing the value that gets wiped helps when a dungeon selection seems to vanish. The input controller calls Show and Hide directly. With debugLog on, its calls now appear in order with the transitions they trigger.

Here is an example. Suppose selectId is 3 and the screen is inactive when Show is called. Today the console stays silent. With the flag on, it prints "Show (selectId 3 -> -1, wasActive=False)", then "state 0 begins (selectId=-1)", then "state 0 ends as \"Show\" after" followed by roughly the duration Duration(0.5f) yields. A dungeon bar whose DragData is 2, with member[2] equal to 7, logs "OnDungeonHide from slot 2" and "OnDungeonHide selectId set to 7". After that, state 5 logs its begin, its end as "HideAll", and the deactivation. If that bar has no expander, an error naming the bar object now comes before the exception that is thrown today.

Hide on an inactive screen now always warns first and then calls SetStatusState(5) exactly as before. The warning says state 5 cannot run its coroutine. That claim rests on the file's own comment about inactive objects, and the base class probably starts the coroutine there. The order of showStateChangeEnd, OnEndEvent and SetActive is untouched. No return value, event argument or reported name changes, so the AddListener hookup in the dungeon party scene and the Show/Hide calls from the input controller behave as they do now.

A test should pin down a few things. With debugLog false, a full Show and Hide cycle writes no log entries. With it true, each state writes exactly one begin and one end in that order, and states 3 and 4 are told apart by the reported names. A Show after Hide raises no overlap warning. Missing components and an inactive Hide produce warnings even with the flag off.

@@ -24,6 +24,42 @@
     [SerializeField]
     public membersViewSelecter membersview;
 
+    /// <summary>
+    /// When enabled, state transitions, their durations and dungeon selections are written to the console.
+    /// Setup problems (missing selecter, inactive object, missing drag data) are reported regardless.
+    /// </summary>
+    [SerializeField]
+    public bool debugLog = false;
+
+    private const string LogPrefix = "[memberStatusControlView] ";
+    private int runningMotion = -1;
+    private float motionStartTime;
+
+    private void LogView(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void BeginMotionLog(int state)
+    {
+        if (runningMotion != -1 && debugLog)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("state {0} starts before state {1} reported its end", state, runningMotion), this);
+        }
+        runningMotion = state;
+        motionStartTime = Time.realtimeSinceStartup;
+        LogView(string.Format("state {0} begins (selectId={1})", state, memberStatusControl.selectId));
+    }
+
+    private void EndMotionLog(int state, string stateName)
+    {
+        LogView(string.Format("state {0} ends as \"{1}\" after {2:F2}s", state, stateName, Time.realtimeSinceStartup - motionStartTime));
+        runningMotion = -1;
+    }
+
     
     public override void ResetControlComponents()
     {
@@ -37,6 +73,10 @@
     public override void SetControlComponents()
     {
         membersview = this.CheckComponents(membersview, "memberPanelSelecterPrefab");
+        if (membersview == null)
+        {
+            Debug.LogWarning(LogPrefix + "no membersViewSelecter found for \"memberPanelSelecterPrefab\" on " + this.gameObject.name, this);
+        }
 
     }
 
@@ -62,6 +102,7 @@
     /// </summary>
     public void Show()
     {
+        LogView("Show (selectId " + memberStatusControl.selectId + " -> -1, wasActive=" + this.gameObject.activeSelf + ")");
         memberStatusControl.selectId = -1;
         membersview.SetSelectUpdate();
 
@@ -71,6 +112,11 @@
     }
     public void Hide()
     {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogPrefix + "Hide called while " + this.gameObject.name + " is inactive; state 5 cannot run its coroutine", this);
+        }
+        LogView("Hide");
         SetStatusState(5);
     }
 
@@ -81,8 +127,19 @@
     /// </summary>
     public void OnDungeonHide(CoreSystem.coreButtonEventData ev)
     {
-        int dno = (int)ev.selectTarget.GetComponent<CoreSystem.coreDrugExpander>().DragData;
+        CoreSystem.coreDrugExpander expander = ev.selectTarget.GetComponent<CoreSystem.coreDrugExpander>();
+        if (expander == null)
+        {
+            Debug.LogError(LogPrefix + "OnDungeonHide: " + ev.selectTarget.name + " has no coreDrugExpander", this);
+        }
+        int dno = (int)expander.DragData;
+        LogView("OnDungeonHide from slot " + dno);
         memberStatusControl.selectId = gameDatas.Instance.userData.PlayerPartyData.member[dno];
+        LogView("OnDungeonHide selectId set to " + memberStatusControl.selectId);
+        if (!this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogPrefix + "OnDungeonHide called while " + this.gameObject.name + " is inactive; state 5 cannot run its coroutine", this);
+        }
         SetStatusState(5);
 
     }
@@ -99,10 +156,12 @@
 
 
 
+        BeginMotionLog(0);
         membersview.onViewMode(0);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
 
         membersview.onViewModeend(0);
+        EndMotionLog(0, "Show");
         showStateChangeEnd("Show");
         this.gameObject.GetComponent<Canvas>().pixelPerfect = true;
         canvasGroup.blocksRaycasts = true;
@@ -116,6 +175,7 @@
         canvasGroup.blocksRaycasts = false;
         this.gameObject.GetComponent<Canvas>().pixelPerfect = false;
 
+        BeginMotionLog(1);
         membersview.onViewMode(1);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
         membersview.onViewModeend(1);
@@ -123,6 +183,7 @@
 
 
 
+        EndMotionLog(1, "ShowStatus");
         showStateChangeEnd("ShowStatus");
 
         this.gameObject.GetComponent<Canvas>().pixelPerfect = true;
@@ -136,6 +197,7 @@
         canvasGroup.blocksRaycasts = false;
         this.gameObject.GetComponent<Canvas>().pixelPerfect = false;
 
+        BeginMotionLog(2);
         membersview.onViewMode(2);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
 
@@ -149,6 +211,7 @@
 
 
 
+        EndMotionLog(2, "ShowStatusExchange");
         showStateChangeEnd("ShowStatusExchange");
 
         this.gameObject.GetComponent<Canvas>().pixelPerfect = true;
@@ -164,6 +227,7 @@
         canvasGroup.blocksRaycasts = false;
         this.gameObject.GetComponent<Canvas>().pixelPerfect = false;
 
+        BeginMotionLog(3);
         membersview.onViewMode(4);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
 
@@ -175,6 +239,7 @@
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
 
 
+        EndMotionLog(3, "HideStatusExchange");
         showStateChangeEnd("HideStatusExchange");
 
         this.gameObject.GetComponent<Canvas>().pixelPerfect = true;
@@ -189,6 +254,7 @@
 
 
 
+        BeginMotionLog(4);
         membersview.onViewMode(4);
 
 
@@ -200,6 +266,7 @@
         membersview.onViewModeend(4);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
 
+        EndMotionLog(4, "HideStatus");
         showStateChangeEnd("HideStatus");
         this.gameObject.GetComponent<Canvas>().pixelPerfect = true;
         canvasGroup.blocksRaycasts = true;
@@ -218,6 +285,7 @@
         canvasGroup.blocksRaycasts = false;
         this.gameObject.GetComponent<Canvas>().pixelPerfect = false;
 
+        BeginMotionLog(5);
         membersview.onViewMode(5);
 
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
@@ -225,13 +293,19 @@
 
 
 
+        EndMotionLog(5, "HideAll");
         showStateChangeEnd("HideAll");
         if (OnEndEvent != null)
         {
             this.OnEndEvent("HideAll");
         }
-
-
+        else
+        {
+            LogView("HideAll has no OnEndEvent listener");
+        }
+
+
+        LogView("deactivating " + this.gameObject.name);
         this.gameObject.SetActive(false);
 
     }
